Rebuilding the catalogue for one brand, model series, model type or single car still means reading every car spec, steel join and forbidden-list row. The car-id queries only narrow things down to ids. Clearing old combinations also takes one delete per car, and MergeTmp only touches cars that appear in the staging table.

I want scoped forms of the car, steel-join and forbidden-list reads, and a scoped removal, for a model series, a model type or one car. The scoped reads must return the same columns as the full reads so the existing DTO mapping keeps working. Partial updates should not cost a full catalogue load.

Today the car side of this class has only full reads. Cars returns every EW$BilModellerSpec row whose spec and joined EW$ModelTypeSpec row are both ALUFÆLGE. SteelCarJoins returns every EW$Lds_SteelCar_Join row with a positive BilModelId and a non-empty VareId. ForbiddenListe returns the whole EW$ForbudtListen table with no where clause at all.

There is some scoping already. CarIdsFromModelSerie and CarIdsFromModelType return spec ids for a brand and series, optionally with a model type. RemoveCars deletes the combinations of one @carId. MergeTmp only works on cars present in the tmp table. That design points to partial rebuilds, but each partial rebuild still has to pull the full car, steel-join and forbidden-list sets and then discard most of them on the client.

There is a second gap, and it is visible in the MergeTmp comment. The merge target is narrowed to cars that occur in CarItemCombinations_tmp. Suppose a car in the series being rebuilt ends up with no valid items at all. It then never reaches the tmp table, so its old rows in inventory.CarItemCombinations are never deleted. That is presumably why RemoveCars exists. With only a per-car delete, clearing a series means first reading the ids with CarIdsFromModelSerie and then issuing one delete per id.

So I want three scopes for the reads: one brand and model series, one brand, series and model type, and one car id. I also want a removal for the two series-level scopes. Every scoped read has to return exactly the columns and aliases of its full form, because the aliases are what map onto the DTO properties. If a scoped form drifts from its full form, the mapping breaks quietly.

The simplest way to guarantee equal columns is to build each scoped form from the full text instead of copying it. C# allows const string concatenation, so CarsFromModelSerie can be Cars followed by a few "and ..." lines. The text stays a compile-time constant like everything else here, and a later column added to Cars shows up in every scoped form automatically.

This works because Cars ends with "and t.KatalogType2 = 'ALUFÆLGE'" and a trailing line break inside its where clause. Appended lines that start with "and" continue that clause. SteelCarJoins ends the same way, with "and len(s.VareId) > 0" and a line break. ForbiddenListe has no where clause, so its scoped forms add one that starts with "where". I will note the ending requirement in the Cars and SteelCarJoins doc comments, so nobody later appends an order by or removes the trailing newline without seeing that the scoped forms depend on it.

I considered pasting the spec conditions into each scoped statement by hand, and I considered nesting CarIdsFromModelSerie directly as a subquery. Hand copies would give eight copies of the same brand and series conditions. Nesting CarIdsFromModelSerie works for ForbiddenListe, but inside SteelCarJoins the outer alias is also s. SQL Server would resolve the inner s to the inner table, so the query would be correct, but it would read as if it were correlated. Instead I add private fragments that use the alias c: SpecIdsInModelSerie, and SpecIdsInModelType, which extends it. For Cars itself I add ModelSerieFilter and ModelTypeFilter, which filter on the alias s that Cars already uses for the spec table. These fragments are private, so nothing outside the class can start depending on them.

The conditions in SpecIdsInModelSerie are the same as in CarIdsFromModelSerie: KatalogType2 = 'ALUFÆLGE', BilMærke = @brand, ModelSerie = @modelSerie. The model-type form adds Modeltype = @modelType. I leave the two public id queries untouched and only mention in their doc comment that the fragments mirror them. Rewriting them would change their text for no gain to callers.

The scoped steel and forbidden reads filter by spec id only. They do not repeat the EW$ModelTypeSpec join that Cars uses, so they can return rows for a spec that CarsFromModelSerie drops. That matches today's behaviour: the full steel and forbidden reads are not filtered by Cars either, and the updater probably just ignores rows for cars it never loaded.

One assumption needs checking. I am treating EW$Lds_SteelCar_Join.BilModelId and EW$ForbudtListen.BilmodellerspecID as spec ids from EW$BilModellerSpec. For the forbidden list the column name says so. For the steel join it is probably so, because the joins are matched against cars by id.

For removal I add RemoveCarsFromModelSerie and RemoveCarsFromModelType. Each deletes from WebCache.inventory.CarItemCombinations where CarId is in the matching spec subquery. RemoveCars names the WebCache database explicitly while the EW$ tables are referenced without a database. This suggests it runs on the same connection as the reads, so the subquery should resolve there. That is probably right, but it still has to be checked against how the connection is opened. The per-car RemoveCars stays exactly as it is.

For single cars I add CarById, SteelCarJoinsForCar and ForbiddenListeForCar, which bind @carId like RemoveCars does. CarById returns no row when the id is not ALUFÆLGE on both sides of the join, the same rule the full Cars query applies. The file header already says callers bind @carId, @brand, @modelSerie and @modelType where they appear, and that stays true. I only extend the header to say that the car reads come in full and scoped forms built from the same text.

Here is an example. Suppose a caller rebuilds brand X, series Y and car 5 is the only spec there. Today the caller would run Cars and receive every ALUFÆLGE spec, run SteelCarJoins and ForbiddenListe in full, and call RemoveCars once per id returned by CarIdsFromModelSerie. With the new constants it runs CarsFromModelSerie with @brand = 'X' and @modelSerie = 'Y'. The statement is the Cars text followed by "and s.BilMærke = @brand" and "and s.ModelSerie = @modelSerie", so it returns just the row for car 5 with the same columns. SteelCarJoinsFromModelSerie returns only join rows whose BilModelId is 5. A single RemoveCarsFromModelSerie clears car 5's combinations even if no item survives into the tmp table. Running ForbiddenListeForCar with @carId = 5 gives the forbidden rows for car 5 only; a spec id with no entries gives an empty result, where the full ForbiddenListe would have returned everything.

Nothing existing changes. Items, Cars, SteelCarJoins, ForbiddenListe, MergeTmp and the remaining commands keep their text, so current callers get the same SQL. Tests should check several things. Each scoped read should return a subset of the rows of its full form, with identical column names. Car-scoped and series-scoped reads should agree for a series with one car. The model-type forms should be stricter than the series forms. RemoveCarsFromModelSerie should delete only rows of that series, and rows of other brands should survive. The concatenated texts should also be checked by executing them, since a missing trailing newline would glue "and" onto the previous line and only fail at run time.

@@ -3,6 +3,9 @@
  * merge from the CarItemCombinations_tmp staging table into inventory.CarItemCombinations, and
  * cleanup and rebuild commands. Callers bind @carId, @brand, @modelSerie and @modelType where they
  * appear. MergeTmp expects the tmp table to be filled first and empties it itself.
+ * The car, steel-join and forbidden-list reads come in a full form and in scoped forms (one model
+ * serie, one model type or one car) that append a filter to the full text, so every form returns
+ * the same columns.
  */
 namespace CatalogueUpdater.Data
 {
@@ -46,6 +49,8 @@
     /// <summary>
     /// Requires ALUFÆLGE on both the spec and its model type; the inner join drops specs without a
     /// matching EW$ModelTypeSpec row, and ForbydStål is true only for a flag of exactly 1.
+    /// The scoped forms below append further and-lines to this text, so it has to keep ending
+    /// inside its where clause with a trailing line break.
     /// </summary>
     internal const string Cars = @"
 select s.Id					          Id
@@ -95,11 +100,30 @@
 where s.KatalogType2 = 'ALUFÆLGE'
 and t.KatalogType2 = 'ALUFÆLGE'
 ";
+
+        /// <summary>
+        /// Cars restricted to one brand and model series; binds @brand and @modelSerie.
+        /// </summary>
+        internal const string CarsFromModelSerie = Cars + ModelSerieFilter;
+
+        /// <summary>
+        /// Cars restricted to one brand, model series and model type; binds @brand, @modelSerie
+        /// and @modelType.
+        /// </summary>
+        internal const string CarsFromModelType = Cars + ModelSerieFilter + ModelTypeFilter;
+
+        /// <summary>
+        /// The single spec with Id @carId, or no row when it is not ALUFÆLGE on both sides of the
+        /// join.
+        /// </summary>
+        internal const string CarById = Cars + @"and s.Id = @carId
+";
+
         internal const string RimClamping = "SELECT [Id] [Id], [Type] [Kind], [Gevind] [Thread], [Tillad flad bespænding] [AllowFlatClamping] FROM [EW$Bespænding]";
 
         /// <summary>
         /// Rows with a BilModelId of 0 or less, or a null or empty VareId, are filtered out before
-        /// the cast to int.
+        /// the cast to int. The scoped forms below append further and-lines to this where clause.
         /// </summary>
         internal const string SteelCarJoins = @"
 select s.BilModelId				      BilModelId
@@ -108,10 +132,48 @@
 where s.BilModelId > 0 
 and len(s.VareId) > 0
 ";
+
+        /// <summary>
+        /// Steel joins for the ALUFÆLGE specs of one brand and model series; binds @brand and
+        /// @modelSerie.
+        /// </summary>
+        internal const string SteelCarJoinsFromModelSerie = SteelCarJoins + @"and s.BilModelId in (" + SpecIdsInModelSerie + @")
+";
+
+        /// <summary>
+        /// Steel joins for the ALUFÆLGE specs of one brand, model series and model type; binds
+        /// @brand, @modelSerie and @modelType.
+        /// </summary>
+        internal const string SteelCarJoinsFromModelType = SteelCarJoins + @"and s.BilModelId in (" + SpecIdsInModelType + @")
+";
+
+        internal const string SteelCarJoinsForCar = SteelCarJoins + @"and s.BilModelId = @carId
+";
+
+        /// <summary>
+        /// Has no where clause of its own; the scoped forms below add one.
+        /// </summary>
         internal const string ForbiddenListe = @"
 select f.BilmodellerspecID		  BilmodellerSpecId
 	   , f.VareNr					        ItemNo
 from EW$ForbudtListen f
+";
+
+        /// <summary>
+        /// Forbidden items for the ALUFÆLGE specs of one brand and model series; binds @brand and
+        /// @modelSerie.
+        /// </summary>
+        internal const string ForbiddenListeFromModelSerie = ForbiddenListe + @"where f.BilmodellerspecID in (" + SpecIdsInModelSerie + @")
+";
+
+        /// <summary>
+        /// Forbidden items for the ALUFÆLGE specs of one brand, model series and model type; binds
+        /// @brand, @modelSerie and @modelType.
+        /// </summary>
+        internal const string ForbiddenListeFromModelType = ForbiddenListe + @"where f.BilmodellerspecID in (" + SpecIdsInModelType + @")
+";
+
+        internal const string ForbiddenListeForCar = ForbiddenListe + @"where f.BilmodellerspecID = @carId
 ";
 
         /// <summary>
@@ -153,8 +215,17 @@
         internal const string RemoveCars = @"DELETE FROM WebCache.inventory.CarItemCombinations WHERE CarId = @carId";
 
         /// <summary>
+        /// Removes the combinations of every ALUFÆLGE spec in one brand and model series in one
+        /// statement, including cars that no longer reach the tmp table and so are never touched by
+        /// MergeTmp. The model type form adds a model type filter.
+        /// </summary>
+        internal const string RemoveCarsFromModelSerie = @"DELETE FROM WebCache.inventory.CarItemCombinations WHERE CarId IN (" + SpecIdsInModelSerie + @")";
+        internal const string RemoveCarsFromModelType = @"DELETE FROM WebCache.inventory.CarItemCombinations WHERE CarId IN (" + SpecIdsInModelType + @")";
+
+        /// <summary>
         /// Returns ALUFÆLGE spec ids for one brand and model series; CarIdsFromModelType adds a
-        /// model type filter.
+        /// model type filter. SpecIdsInModelSerie and SpecIdsInModelType hold the same conditions
+        /// for use as subqueries and must be kept in step with these two.
         /// </summary>
         internal const string CarIdsFromModelSerie = @"
 select s.Id 
@@ -171,6 +242,28 @@
 and s.ModelSerie = @modelSerie
 and s.Modeltype = @modelType";
 
+        /// <summary>
+        /// Filter lines appended to Cars, whose where clause already uses the alias s for the spec.
+        /// </summary>
+        private const string ModelSerieFilter = @"and s.BilMærke = @brand
+and s.ModelSerie = @modelSerie
+";
+        private const string ModelTypeFilter = @"and s.Modeltype = @modelType
+";
+
+        /// <summary>
+        /// Spec id subqueries with the alias c, so they do not clash with the alias of the
+        /// statement they are nested in.
+        /// </summary>
+        private const string SpecIdsInModelSerie = @"
+	select c.Id
+	from EW$BilModellerSpec c
+	where c.KatalogType2 = 'ALUFÆLGE'
+	and c.BilMærke = @brand
+	and c.ModelSerie = @modelSerie";
+        private const string SpecIdsInModelType = SpecIdsInModelSerie + @"
+	and c.Modeltype = @modelType";
+
         internal const string UpdateCarInfoSingle = @"EXEC [inventory].[CarInfo Transfer Single] @carId";
         internal const string UpdateTyreSizes = @"EXEC [inventory].[CarTyreSizes Build]";
     }
